The name search on the form selection screen only finds a template when the typed text occurs in its name as one unbroken piece. Typing "fire pump" misses a form called "Pump Fire Test", and a space left after the last word hides every form whose name ends with that word. Inspectors remember words, not exact titles, so the right form can look as if it does not exist. Let the search accept several words in any order, ignoring case and surplus spaces. Forms containing the text as typed should come first, with name order kept otherwise.

FilteredFormTemplates treats the search text as a single string. When SearchFilter is not blank, it lowercases both the text and each template's Name and keeps the templates where one contains the other. That works for a single word or for a fragment copied exactly from the title, but not for someone who recalls two words and not how they are arranged.

Take three templates in name order: "Annual Pump Check", "Fire Pump" and "Pump Fire Test". With "fire pump" the present condition keeps only "Fire Pump", because the lowercase "pump fire test" does not contain that sequence. Both words are there, so a user would reasonably expect the form to appear. Under the new lines the result is "Fire Pump" followed by "Pump Fire Test", and "Annual Pump Check" stays out because it has no "fire".

Spaces cause a second, less obvious miss. With "pump " including the trailing space, the present code looks for those five characters, so it keeps "Annual Pump Check" and "Pump Fire Test" but loses "Fire Pump", where nothing follows the word. Since every change to the text refilters at once, that form disappears the moment the user presses space to begin a second word. Once the text is reduced to its words, all three remain, in the same name order.

So I want to split the text on white space and require every word to occur somewhere in the name. Requiring all words rather than any one of them matters: each extra word should narrow the list, as it does in most search boxes. With any-word matching, "fire pump" would also bring in "Annual Pump Check", and typing more would make the list longer.

The new rule can only add results to what is found today. If a name contains the whole text as typed, it necessarily contains each white-space-separated piece of it, so nothing that currently matches is lost. Pieces still match inside longer words, so "ann" keeps finding "Annual". I considered matching whole words only, but that would break searching while a word is half typed, which is exactly how this property is used.

Because the list can now grow, the order deserves some thought. Someone who types a title exactly should not have to look for it among looser matches. I therefore put names containing the trimmed text first and the remaining matches after them. For "pump fire" that gives "Pump Fire Test" and then "Fire Pump", although plain name order would reverse them. LINQ's ordering is stable, also in its descending form, so sorting on that one yes-or-no key leaves each group in the order the collection already has, which is by name.

I compare against the trimmed text rather than the words joined by single spaces. Any name that contains the raw text also contains its trimmed form, so everything today's filter finds lands in the first group. A doubled space inside the text merely means that an ordinarily spaced name falls into the second group; it is still found. For a one-word search every match is in the first group, so the order is the same as now.

I did think about a finer ranking, for example lifting names that begin with the text above those that contain it later. That would rearrange the results of searches that already work, and nobody needs that to find a form by its words. Two groups are enough to keep an exact title at the top, and the rule stays simple to explain.

The splitting belongs in a small private nested class, NameSearch, which holds the trimmed lowercase text and its words and answers the two questions the filter asks. The SearchFilter setter builds it once per change of text, and the getter reads it, so a refresh that recomputes the list does not split the same text again. The setter must assign it before calling SetValue: both that call, which probably raises its own notification, and the explicit one for FilteredFormTemplates should find the search already up to date.

Blank text needs to behave as it does now. Parse returns null for null, empty or all-white-space input, using the same IsNullOrWhiteSpace test the getter has today, and the getter then falls through to the line that returns AllFormTemplates as it is. Before anything has been typed the field is null as well, which leads to the same place. If the collection itself is still null while a search is set, the null-conditional calls yield null, just as the present ones do. A template with a null Name would still throw, an assumption the existing comment states and I keep.

Lowercasing stays with ToLower on both sides, so case handling follows the same culture rules as before. I could switch to a comparison argument on Contains, but that might alter which letters count as equal in some languages, and that is a separate decision. The property names and types stay as they are, so whatever binds to SearchFilter and FilteredFormTemplates needs no adjustment, and the state class that subscribes to OnFormTemplateSelected is not involved in filtering at all. The class comments do mention a search on the name, so they should describe the new rule.

A test should load the three templates above and pin the exact sequences: "fire pump" gives "Fire Pump" then "Pump Fire Test"; "pump fire" gives the reverse; "pump " gives all three in name order; "PUMP" gives the same three. It should also check that "fire valve" yields an empty list, that spaces alone return the full collection, and that clearing the text after a search brings everything back. A last case worth having is replacing AllFormTemplates while a search is set, to confirm the new collection is filtered by the text still in the box.

@@ -1,6 +1,7 @@
 /*
  * Loads the form templates for the currently selected asset, keeps those that expect at least one
- * component, sorts them by name and filters them by a search on the name. OnAppearing and
+ * component, sorts them by name and filters them by a search on the name. The search takes several
+ * words in any order; names holding the text as typed come before the rest. OnAppearing and
  * RefreshCommand both go through RefreshTemplateList, which replaces AllFormTemplates. That setter
  * and the SearchFilter setter both raise FilteredFormTemplates, so the bound list is recomputed
  * from the current collection and search text. Choosing a template raises OnFormTemplateSelected
@@ -26,6 +27,7 @@
 {
     /// <summary>
     /// View model for choosing an inspection form for the selected asset, with a name filter.
+    /// The filter accepts several words, which may occur in the name in any order.
     /// </summary>
     internal class SelectFormTemplateViewModel : BaseViewModel, IViewModelFor<SelectFormTemplateView>
     {
@@ -33,6 +35,9 @@
 
         private readonly IFormTemplateService _formTemplateService;
         private readonly IInspectContextAccessor _contextAccessor;
+
+        // The parsed form of SearchFilter, or null while there is nothing to search for.
+        private NameSearch _nameSearch;
 
         public ICommand RefreshCommand { get; set; }
 
@@ -48,11 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// The search text. A template matches when its name contains every word of it.
+        /// </summary>
         public string SearchFilter
         {
             get => base.GetValue<string>();
             set
             {
+                // Parsed before any notification goes out, so the list is never recomputed with
+                // the words of the previous text.
+                _nameSearch = NameSearch.Parse(value);
                 base.SetValue(value);
                 // Unlike a debounced search, every change to the text refilters at once.
                 OnPropertyChanged(nameof(FilteredFormTemplates));
@@ -63,13 +74,15 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(SearchFilter))
+                var search = _nameSearch;
+                if (search != null)
                 {
                     // Matching ignores case. Templates are assumed to have a non-null Name.
-                    var filtered = AllFormTemplates?.Where(template =>
-                        template.Name.ToLower().Contains(SearchFilter.ToLower())
-                    ).ToList();
-                    return filtered;
+                    var matches = AllFormTemplates?.Where(template => search.Matches(template.Name));
+
+                    // Names holding the text as typed come first. The sort is stable, so both
+                    // groups keep the name order of the collection.
+                    return matches?.OrderByDescending(template => search.ContainsPhrase(template.Name)).ToList();
                 }
 
                 // With no search text the full collection is returned as is, and it may be null
@@ -128,5 +141,47 @@
                 base.IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// A search text split into words, for matching against template names.
+        /// </summary>
+        private sealed class NameSearch
+        {
+            private readonly string _phrase;
+            private readonly string[] _words;
+
+            private NameSearch(string text)
+            {
+                _phrase = text.Trim().ToLower();
+                // A null separator splits on any white space. Dropping the empty entries makes
+                // doubled spaces count as one.
+                _words = _phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Returns null when the text holds no word to search for.
+            /// </summary>
+            public static NameSearch Parse(string text)
+            {
+                return string.IsNullOrWhiteSpace(text) ? null : new NameSearch(text);
+            }
+
+            /// <summary>
+            /// True when every word occurs somewhere in the name, also inside a longer word.
+            /// </summary>
+            public bool Matches(string name)
+            {
+                var lowerName = name.ToLower();
+                return _words.All(word => lowerName.Contains(word));
+            }
+
+            /// <summary>
+            /// True when the name contains the whole text as typed, apart from outer spaces.
+            /// </summary>
+            public bool ContainsPhrase(string name)
+            {
+                return name.ToLower().Contains(_phrase);
+            }
+        }
     }
 }
